The boss's teleport spot is chosen only by distance from the ends of the sampled ground, the target and the boss itself. Nothing stops it from picking a spot right next to the arena edge. The boss reappears high above that spot, so such a landing can trip the near-edge check at once. That spends the boss's only emergency teleport and turns off its end-of-cycle teleports for the rest of the fight. Teleports should prefer destinations that are well clear of the arena edge. When no ground is clear, the boss should still teleport.

Today FindNewTeleportSpot casts down every unit from x = -29 to 29 and collects the ground hits. It then scores each hit by its distance to the nearest of four points: the leftmost hit, the rightmost hit, the target and the boss. The highest score wins, with strict comparison, so the first hit wins a tie. TeleportCoroutine puts the boss at the chosen surface point plus 7 units up. Nothing in that choice looks at where the arena edge is. The only arena-edge logic in the class is the emergency check in UpdateWhileAlive, which compares StaticInstance<MaskContainer>.script.RatioToEdge(thisRigidbody.position) against 0.9.

These two parts interact badly. The emergency check reads the boss's current position every frame. Right after a teleport, that position is the raised spawn point, not the surface hit. If the spawn point lies beyond 0.9 of the way to the edge, the check fires later in the same update. _teleportsMade is still zero, so the boss spends its one emergency teleport on a problem its own cycle teleport caused. That block also sets _canTeleport to false, so the boss never teleports at the end of an attack cycle again. An emergency teleport can also pick a spot that is itself near the edge. The guard then allows no second rescue.

Avoiding the ends of the sampled ground does not cover this. The x range is fixed at -29 to 29 whatever the arena looks like. Distance to the leftmost and rightmost hits is only one of four terms in a min, and RatioToEdge is a separate measure of the arena. A spot can sit well inside the ground's extent while its spawn point, 7 units higher, is near the edge. The scoring cannot see that, because it never asks.

I want the candidates sorted by how close their spawn point is to the edge before the distance scoring runs. There are three tiers. The first is points whose spawn ratio is at or below a comfortable margin. The second is points at or below the emergency threshold itself. The last is every sampled point. The scoring then runs over the best tier that is not empty. The fallback to all points matters. An arena where every spot is near the edge must still get a teleport, as it does today, rather than the boss staying put. An empty sample list still ends with the current position returned, as before.

I keep this as tiers rather than a penalty folded into the score. A weighted score would mix units, distance against a ratio, and would need a tuning constant with no clear meaning. It would also still allow a spot past 0.9 whenever the distance term was large enough, which is exactly the case I want to rule out. A hard filter with fallback states the rule directly: never land where the emergency check would fire, if there is any choice.

The 0.9 threshold now has to be used in two places: the emergency check and the filter. I move it into a named constant, EmergencyEdgeRatio, so the two cannot drift apart. The comparison stays as it was. Near-edge means strictly greater than 0.9, so the allowed tier keeps points at or below 0.9. At exactly 0.9 the check would not fire, so such a point is allowed.

The preferred tier uses a lower margin, PreferredEdgeRatio at 0.75. A spawn point at 0.89 passes the emergency check on arrival. But the boss falls 7 units and then lunges with a sideways force of 1000, so it can cross 0.9 within a cycle. The value is a starting point for play-testing. It only decides which tier is tried first, and the threshold that actually triggers behaviour is unchanged.

The 7 units of height also get a name, TeleportHeight, and a small helper, GetTeleportSpawnPosition, returns the surface point plus that height. TeleportCoroutine uses the helper to place the boss, and the filter uses it to measure the ratio. So the filter tests exactly the point the emergency check will see right after the teleport. Measuring the surface hit itself would be the obvious shortcut. But it could disagree with the check, which reads the raised position.

The minimum and maximum x points in the avoid list stay computed from all surface hits, not from the filtered tier. They describe the ends of the ground. Taking them from a filtered subset would move the "ends" inward. That would push the pick toward the middle of whatever subset survived, which is a different rule from the one the comments describe.

Order and tie-breaking are preserved. The tier lists keep the samples in their original order, so the strict greater-than in the scoring loop still keeps the first best point. The duplicated hit at x = 0 can still appear twice in a tier, which still changes nothing. When every sampled spawn point is at or below 0.75, the preferred tier is the whole list. The pick is then identical to today's, so ordinary arenas behave as before.

Take an example with two surface points. A scores 6 and its spawn point has a ratio of 0.93. B scores 5 with a ratio of 0.6. Today A wins because 6 is greater than 5, and the boss lands above A. Later in that same update 0.93 > 0.9 holds, so the emergency teleport fires and _canTeleport is cleared. With the new tiers, only B is in the preferred tier. B is chosen, the check sees 0.6, and nothing fires. In a second case, every point has a ratio between 0.8 and 0.95. The preferred tier is empty, so the allowed tier holds the points up to 0.9 and the best-scoring one of those is used. If all were above 0.9, the last tier would give the old pick.

The cost is up to sixty extra RatioToEdge calls per teleport. Teleports happen at most once per attack cycle, so this is negligible next to the raycasts already made per sample. I call RatioToEdge exactly as the emergency check already does, through StaticInstance<MaskContainer>.script, rather than storing the script in a typed local.

No names other code may rely on change. The serialized fields stay, so the scene setup that adds the component with _teleportParticles keeps working. The emergency check, the once-only guard and the attack timing are untouched. Callers would notice only where the boss reappears. The header comment and the documentation of FindNewTeleportSpot and the coroutine need updating to mention the edge tiers and the named height.

A test should give two candidates in that order: a higher-scoring one whose spawn ratio is above 0.9, and a lower-scoring one at or below 0.75. It should assert that the second is picked. A second case puts every spawn ratio above 0.9 and asserts that today's pick is unchanged. A third uses an empty hit list and asserts that the current position comes back. A boundary case should show that a spawn ratio of exactly 0.9 counts as allowed and a ratio of exactly 0.75 as preferred.

@@ -6,7 +6,8 @@
  * next phase. Standing over danger or near the arena edge triggers one emergency teleport, which
  * also turns off the teleport at the end of each attack cycle. Teleport spots come from ground
  * raycasts sampled every unit of x from -30 to 29 and scored by their distance to the nearest
- * point to avoid.
+ * point to avoid. Only the points whose spawn position lies safest from the arena edge are
+ * scored, so a teleport does not itself set off the near-edge emergency teleport.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -42,6 +43,24 @@
 	/// </summary>
 	private bool _canTeleport = true;
 
+	/// <summary>
+	/// Ratio to the arena edge above which the boss counts as near the edge and makes its
+	/// emergency teleport. Teleport destinations above this ratio are used only when no other
+	/// ground is left.
+	/// </summary>
+	private const float EmergencyEdgeRatio = 0.9f;
+
+	/// <summary>
+	/// Teleport destinations whose spawn position stays at or below this ratio are preferred,
+	/// leaving room for the fall and a lunge before the emergency ratio is reached.
+	/// </summary>
+	private const float PreferredEdgeRatio = 0.75f;
+
+	/// <summary>
+	/// Height above the chosen surface point at which the boss reappears.
+	/// </summary>
+	private const float TeleportHeight = 7.0f;
+
 	// ============================================================================================
 
 	protected override void Start() {
@@ -130,7 +149,7 @@
 		// teleport
 
 		bool teleportFromDanger = IsOverDanger(Vector2.zero, 4.0f);
-		bool isNearArenaEdge = StaticInstance<MaskContainer>.script.RatioToEdge(thisRigidbody.position) > 0.9f;
+		bool isNearArenaEdge = StaticInstance<MaskContainer>.script.RatioToEdge(thisRigidbody.position) > EmergencyEdgeRatio;
 
 		if (teleportFromDanger || isNearArenaEdge) {
 
@@ -165,11 +184,11 @@
 	}
 
 	private IEnumerator TeleportCoroutine() {
-		// Places the boss 7 units above the chosen surface point and starts the effects there;
-		// velocity, spin and rotation are cleared one frame later, after the yield.
+		// Places the boss TeleportHeight (7 units) above the chosen surface point and starts the
+		// effects there; velocity, spin and rotation are cleared one frame later, after the yield.
 		Vector2 newPos = FindNewTeleportSpot();
 
-		thisRigidbody.position = newPos + new Vector2(0.0f, 7.0f);
+		thisRigidbody.position = GetTeleportSpawnPosition(newPos);
 
 		_teleportParticles.Play();
 		_teleportSound.Play();
@@ -186,9 +205,10 @@
 	}
 
 	/// <summary>
-	/// Picks the sampled surface point whose distance to the nearest avoided point is largest. For
-	/// example, a point 3 units from the target and 10 from everything else scores 3. If no ground
-	/// was hit, the list is empty and the current position is returned.
+	/// Picks the surface point whose distance to the nearest avoided point is largest, scoring
+	/// only the safest group that SelectTeleportCandidates returns. For example, a point 3 units
+	/// from the target and 10 from everything else scores 3. If no ground was hit, the list is
+	/// empty and the current position is returned.
 	/// </summary>
 	private Vector2 FindNewTeleportSpot() {
 		// find all surface points
@@ -213,13 +233,18 @@
 		// stands.
 		awayFromPositions.Add(thisRigidbody.position);
 
+		// only score points whose spawn position keeps clear of the arena edge; the min and max
+		// x points above still come from all samples, since they mark the ends of the ground
+
+		List<Vector2> candidatePositions = SelectTeleportCandidates(allSurfacePositions);
+
 		// now find out how to stay away from as many as possible
 
 
 		float maxDist = float.MinValue;
 		Vector2 bestSurfacePos = thisRigidbody.position;
 
-		foreach (Vector2 surfacePos in allSurfacePositions) {
+		foreach (Vector2 surfacePos in candidatePositions) {
 
 			float dist = GetMinDist(surfacePos, awayFromPositions);
 
@@ -231,6 +256,49 @@
 		}
 
 		return bestSurfacePos;
+	}
+
+	/// <summary>
+	/// Sorts the surface points into tiers by how close the spawn position above them lies to the
+	/// arena edge and returns the best tier that is not empty: first the points at or below
+	/// PreferredEdgeRatio, then those at or below EmergencyEdgeRatio, and finally all points, so a
+	/// teleport still happens when no ground is clear of the edge. Each tier keeps the original
+	/// sample order, so ties in the scoring still go to the first point.
+	/// </summary>
+	private List<Vector2> SelectTeleportCandidates(List<Vector2> allSurfacePositions) {
+		List<Vector2> preferredPositions = new List<Vector2>();
+		List<Vector2> allowedPositions = new List<Vector2>();
+
+		foreach (Vector2 surfacePos in allSurfacePositions) {
+			// The ratio is taken where the boss will appear, which is what the emergency check
+			// reads on the next update.
+			float ratio = StaticInstance<MaskContainer>.script.RatioToEdge(GetTeleportSpawnPosition(surfacePos));
+
+			if (ratio <= PreferredEdgeRatio) {
+				preferredPositions.Add(surfacePos);
+			}
+
+			if (ratio <= EmergencyEdgeRatio) {
+				allowedPositions.Add(surfacePos);
+			}
+		}
+
+		if (preferredPositions.Count > 0) {
+			return preferredPositions;
+		}
+
+		if (allowedPositions.Count > 0) {
+			return allowedPositions;
+		}
+
+		return allSurfacePositions;
+	}
+
+	/// <summary>
+	/// Returns the position the boss is placed at when teleporting to the given surface point.
+	/// </summary>
+	private Vector2 GetTeleportSpawnPosition(Vector2 surfacePos) {
+		return surfacePos + new Vector2(0.0f, TeleportHeight);
 	}
 
 	/// <summary>
